When opening a gear category or a unit tree in the collect book fails partway, the bridge keeps reporting the category or tree that was requested, although that book never opened. Anything that reads the info afterwards works with a selection that does not match the screen. After a failed open, the bridge should report what it reported before the request, and the caller should still get the exception. Until a category has been chosen, the reported category should be explicitly NONE. Successful opens must behave as they do today, with the new selection already readable during the open event.

The bridge carries two pieces of selection, m_eGearEntryType and m_kUnitTreeInfo, and exposes them through GearEntryType and UnitTreeInfo. Both parameterised opens follow the same pattern: they write the field, then call ExecuteOpenCollectBook, which invokes m_funcEntryClicked. The comment on the gear method gives the reason for the order: the opened book reads the category while it handles the event. So the write has to come first, and I cannot solve this by moving the assignment after the call.

The weakness is what happens when a handler throws. The write has already taken place, nothing takes it back, and the exception leaves through ExecuteOpenGearCollectBook or ExecuteOpenUnitTreeCollectBook with the field holding a request that was not fulfilled. In Unity an exception from a click callback is normally logged and the game carries on, so the bridge survives with that value. The collect book manager subscribes its OpenCollectBookContent to this event, and opening content probably involves enough loading and lookup that a failure there is conceivable.

Take a gear category A that is open, and a click that requests category B. Under the present lines m_eGearEntryType goes from A to B, the handler throws, and GearEntryType answers B from then on, while the screen probably still shows A. With the new lines the field is B while the handler runs, goes back to A once the exception arrives, and the same exception continues to the caller. If the handler succeeds, both versions end at B and the handler sees B in both.

The unit tree case is the same with a reference. If UnitTreeInfo is null and a tree T is requested, a throwing handler leaves T behind today; afterwards it is null again. Besides the wrong answer, the old behaviour also holds on to a tree that no open book is using.

I catch, restore and rethrow with a bare throw, so the exception type and stack trace are kept. Swallowing the exception would hide a broken book from whoever clicked, and turning the methods into something that returns success would change their contract. A finally block is no good either, since the selection must stay in place after a successful open. I put the handling in the two methods that own a field, not in ExecuteOpenCollectBook, because that one receives only the book type and has no selection of its own to undo. It does have to keep letting handler exceptions through, so I say that in its comment.

The restore must not be unconditional. A handler may itself start another open, or clear the info, before something later in the same event throws. If the handler for B goes on to open category C successfully and then fails, the field holds C, and putting A back would erase a newer valid choice. So each catch block undoes only its own value: it checks that the field still holds what this call wrote. When the nested open fails too, the inner call puts B back, the exception reaches the outer call, which finds B and restores A. For the tree I compare with ReferenceEquals, since the question is whether it is the very same object, whatever equality UnitTree may define.

There is one compromise. The subscription is an Action delegate, so several handlers can be attached, and if the first finishes and the second throws, I treat the whole open as failed and roll back. The bridge cannot tell which handler actually shows the book, and the exception already tells the caller that the open did not go through. As far as I know the manager's handler is the main one, so this is probably a theoretical case, but other subscribers are worth checking.

Restoring the earlier value also makes the starting value matter. m_eGearEntryType is declared without an initial value, so it begins as the zero member of the enum. Whether that member is NONE depends on the enum's declaration, which I still have to check; if it is not, the bridge reports a real category before anyone has picked one, and a failed first open would fall back to it. Setting the field to NONE at its declaration removes that dependency. The tree field already starts as null, so it needs nothing.

A test should subscribe a handler that records GearEntryType and then throws, open a category, and check that the handler saw the requested value, that the exception came out, and that the property is NONE again afterwards. The same belongs to the tree with null, and once more with an earlier successful selection in place. A nested open that succeeds before the outer handler throws should keep the nested category. Finally, an ordinary successful open must leave the new selection standing.

@@ -7,15 +7,22 @@
     //상위 CollectBook을 관리하는 클래스와 하위 CollectBook를 관리하는 클래스 사이에 데이터를 교류시켜주는 역할을 하는 클래스입니다.
     public class UICollectBookInfoBridge
     {
-        private ECollectBookGearEntryType m_eGearEntryType;
+        // NONE until a category is chosen, whatever the zero member of the enum is.
+        private ECollectBookGearEntryType m_eGearEntryType = ECollectBookGearEntryType.NONE;
         private Action<ECollectBookType> m_funcEntryClicked;
         private UnitTree m_kUnitTreeInfo;
 
+        /// <summary>
+        /// Category of the last gear open that did not fail, or the requested one while its event runs.
+        /// </summary>
         public ECollectBookGearEntryType GearEntryType
         {
             get { return m_eGearEntryType; }
         }
 
+        /// <summary>
+        /// Tree of the last unit tree open that did not fail, or the requested one while its event runs.
+        /// </summary>
         public UnitTree UnitTreeInfo
         {
             get { return m_kUnitTreeInfo; }
@@ -46,6 +53,7 @@
         }
 
         //CollectBook Entry 클릭시 field의 EntryClicked 이벤트(delegate) 실행하도록 하는 메서드입니다.
+        // Handler exceptions must pass through here; the opens below undo their selection on them.
         public void ExecuteOpenCollectBook(ECollectBookType eCollectBookType)
         {
             m_funcEntryClicked.Invoke(eCollectBookType);
@@ -53,17 +61,51 @@
 
         /// <summary>
         /// Sets the category first, since the opened book reads it while handling the event.
+        /// If a handler throws, the previous category comes back and the exception goes on to the caller.
         /// </summary>
         public void ExecuteOpenGearCollectBook(ECollectBookGearEntryType eEntryType)
         {
+            ECollectBookGearEntryType ePrevEntryType = m_eGearEntryType;
             m_eGearEntryType = eEntryType;
-            ExecuteOpenCollectBook(ECollectBookType.GEAR_COLLECT_BOOK);
+
+            try
+            {
+                ExecuteOpenCollectBook(ECollectBookType.GEAR_COLLECT_BOOK);
+            }
+            catch
+            {
+                // A handler may have chosen or cleared the category itself; undo only our own value.
+                if (m_eGearEntryType == eEntryType)
+                {
+                    m_eGearEntryType = ePrevEntryType;
+                }
+
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Sets the tree first and puts the previous one back if a handler throws, like the gear open.
+        /// </summary>
         public void ExecuteOpenUnitTreeCollectBook(UnitTree kUnitTreeInfo)
         {
+            UnitTree kPrevUnitTreeInfo = m_kUnitTreeInfo;
             m_kUnitTreeInfo = kUnitTreeInfo;
-            ExecuteOpenCollectBook(ECollectBookType.UNIT_COLLECT_BOOK_TREE);
+
+            try
+            {
+                ExecuteOpenCollectBook(ECollectBookType.UNIT_COLLECT_BOOK_TREE);
+            }
+            catch
+            {
+                // Undo only our own value here as well.
+                if (object.ReferenceEquals(m_kUnitTreeInfo, kUnitTreeInfo))
+                {
+                    m_kUnitTreeInfo = kPrevUnitTreeInfo;
+                }
+
+                throw;
+            }
         }
 
         public void ClearAllInfo()
